Converting a local iCal date-time to UTC breaks around clock changes. A local time inside the skipped spring hour raises an error, so no UTC value is produced, and a time inside the repeated autumn hour is read as its second occurrence. RFC 5545 gives both cases a defined meaning: the offset before the gap, and the first occurrence. Follow it, leaving all other times as they are.

getDateTimeZ builds a DateTime from the parsed fields and hands it to TimeZoneInfo.ConvertTime with the machine's local zone as the source. That call is strict about one case and makes a silent choice in another. A wall-clock time that the spring change skips is invalid for the zone, so it throws ArgumentException. A time that occurs twice in autumn is taken as standard time, which is the later of the two moments. The iCalendar rules in RFC 5545 3.3.5 say otherwise: a skipped time is interpreted with the UTC offset in force before the gap, and a repeated time means its first occurrence. ICSUtworz fills VEVENT/DTSTAMP through this method, so a stamp that falls in the skipped hour can stop an event from being written.

On a machine in a Central European zone, 20240331T023000 does not exist, because clocks jump from 02:00 to 03:00. Today the conversion throws. With the pre-gap offset of one hour it becomes 20240331T013000Z, the same moment as 03:30 summer time. For 20241027T023000, which happens twice, today's result is 20241027T013000Z; the first occurrence is at two hours from UTC, so the result becomes 20241027T003000Z. An ordinary value such as 20240701T140000 still gives 20240701T120000Z, since it goes through the same ConvertTime call as before.

I put the decision in a small private helper next to the method, so the parsing and formatting stay untouched. Catching the exception and retrying an hour later would cover only the gap, would assume every gap is one hour long, and would leave the autumn reading wrong. For the gap I step back minute by minute to the last valid time and ask the zone for its offset there. That is literally what the rule describes, and it does not depend on how the zone data labels standard time. The loop is short because gaps are short, and it runs only for skipped times.

For the repeated hour, GetAmbiguousTimeOffsets returns the possible offsets, and I take the largest one explicitly instead of relying on their order in the array. Subtracting the larger offset yields the earlier UTC moment, which is the first occurrence. The cost is that a local stamp really taken during the second pass now comes out an hour early, whereas until now one from the first pass came out an hour late. The local form carries nothing that tells the two apart, so following the standard is the only defensible choice.

Tests should pin a skipped time, a repeated time, and the valid minutes right beside each transition. Because the zone is the machine's own, they need either a fixed zone on the test machine or dates derived from its adjustment rules. In a zone without clock changes neither special branch is normally entered, and the result is the plain conversion.

@@ -470,6 +470,39 @@
         }
 
         /// <summary>
+        /// Zamienia czas lokalny maszyny na UTC według RFC 5545 3.3.5.
+        /// Godzina powtórzona (zmiana czasu jesienią) oznacza pierwsze wystąpienie,
+        /// godzina pominięta (zmiana czasu wiosną) liczona jest z przesunięciem sprzed luki.
+        /// </summary>
+        /// <param name="dateLocal">data i czas w strefie lokalnej</param>
+        /// <returns></returns>
+        private static DateTime localToUtc(DateTime dateLocal)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+
+            if (zone.IsInvalidTime(dateLocal))
+            {
+                // Steps back to the last valid time, whose offset is the one before the gap.
+                DateTime beforeGap = dateLocal;
+                while (zone.IsInvalidTime(beforeGap)) beforeGap = beforeGap.AddMinutes(-1);
+                return dateLocal - zone.GetUtcOffset(beforeGap);
+            }
+
+            if (zone.IsAmbiguousTime(dateLocal))
+            {
+                // The largest offset gives the earliest UTC moment, so the first occurrence.
+                TimeSpan offset = TimeSpan.MinValue;
+                foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(dateLocal))
+                {
+                    if (candidate > offset) offset = candidate;
+                }
+                return dateLocal - offset;
+            }
+
+            return TimeZoneInfo.ConvertTime(dateLocal, zone, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
         /// Funkcja zwraca datę vcal w formacie UTC, z formatu iso Local.
         /// Konwersja formatu iCal daty i czasu yyyyMMddTHHmmss (iso) do UTC z dodaniem różnicy strefy czasowej (UTC).
         /// UTC - yyyyMMddTHHmmssZ (suffix Z), LOCAL - yyyyMMddTHHmmss (nie ma suffix Z)
@@ -502,9 +535,9 @@
                 int seconds = Int32.Parse(time.Substring(4, 2));
 
                 DateTime dateLocal = new DateTime(year, month, day, hours, minutes, seconds);
-                // A local time that does not exist in the daylight-saving gap makes ConvertTime
-                // throw an ArgumentException. An ambiguous autumn hour is taken as standard time.
-                DateTime dateUTC = TimeZoneInfo.ConvertTime(dateLocal, TimeZoneInfo.Local, TimeZoneInfo.Utc);
+                // A local time in the daylight-saving gap uses the offset before the gap. An
+                // ambiguous autumn hour is taken as its first occurrence.
+                DateTime dateUTC = localToUtc(dateLocal);
 
                 // Example: 20240701T140000 on a UTC+2 summer machine gives 20240701T120000Z.
                 toDateTime = dateUTC.ToString("yyyyMMdd") + "T" + dateUTC.ToString("HHmmss") + "Z";
